On the Reveal screen only three sparkles twinkle. They are all the same size and sit on one line falling across the upper part of the picture, so nothing glitters down the pet's sides or by its pedestal. The big moment looks bare there.

Please add a few smaller sparkles on both sides of the pet and near the foot of the pedestal, out of step with the others. The three present ones should keep their names, places, size and timing. It should also be easy to place, size and time each sparkle on its own, without disturbing the rest.

The scene makes its twinkling sparkles in a loop over sparkleOffsets, which holds three values: 0, 0.35 and 0.7. Only the offset is chosen per sparkle. The place comes from arithmetic on the index, -450 + 450 * i across and 450 - 80 * i up, and the size is a fixed 120 by 120. Whatever the array holds, the sparkles therefore lie on one straight line and all look equally large.

Worked through, the present lines put Sparkle0 at (-450, 450), Sparkle1 at (0, 370) and Sparkle2 at (450, 290). All three are above the centre of the canvas, and nothing twinkles lower down where the pedestal stands. The obvious shortcut, a fourth offset in the array, does not help. Index 3 gives (900, 210), far out to the right and still in the upper half. The formula is the real limit, not the number of entries.

So I want each sparkle described by its own spot: x, y, size and offset. A short table next to Backgrounds suits this, since that is already where the per-pet look of this scene is kept as plain data. Keeping the formula and adding parallel arrays for sizes and extra positions would also work, but then one sparkle is spread over several lists that must stay the same length. A small struct, SparkleSpot, keeps the four values together and makes moving one sparkle a change to one row.

The first three rows repeat exactly what the formula gives today: (-450, 450), (0, 370) and (450, 290), each 120 wide, with offsets 0, 0.35 and 0.7. Because the object name is still "Sparkle" plus the index, those rows have to stay first and in that order. Row 1, for instance, still yields Sparkle1 at (0, 370), size 120, offset 0.35. Four rows follow: (-280, -40) at size 80 and (620, -80) at size 90 for the sides, then (-340, -480) and (640, -460), both at size 70, for the pedestal. They become Sparkle3 to Sparkle6. Their middle is to the right of the canvas centre because the pet is placed a little to the right as well.

The new offsets are 0.5, 0.15, 0.85 and 0.2. None repeats an existing value, so no two sparkles start on the same beat. I take offset to be a shift within the twinkle, which is probably right given values between 0 and 1, but SparkleController should be checked for any upper limit. All seven stay below 1, as the three do now.

Size needs some care. The sprite is requested as B.Sprite("sparkle", 120, 120), and those numbers most likely describe the picture itself and not how large it is drawn. If I passed 70 or 80 there, the same sprite name would be asked for at several sizes, and the outcome could depend on which request comes first. I keep the sprite request at 120 by 120 for every spot and let only the image's width and height follow the row. X, Y and Size are ints, because the loop hands B.Image whole numbers today, while Offset stays a float, so the value given to B.Set keeps its type.

Building one sparkle moves into a small helper, AddSparkle, and the scene method is left with a loop over the table at the same point, after the curtains and before RevealBuilder. The drawing order relative to the curtains therefore does not change. The Gallery scene calls Reveal.Bank for its own audio, and that method is not touched. The file's opening comment mentions only the sparkles that follow taps, so I extend it to cover the ones around the pet too.

A test should build the scene and look at its SparkleController objects: seven of them, named Sparkle0 to Sparkle6, the first three with the positions, size and offsets above, and the other four smaller than 120 and below the centre. It is also worth looking at the screen once the zoom has finished, to confirm that the side sparkles frame the pet and do not land on the princess.

@@ -1,5 +1,6 @@
 /*
- * The Reveal scene (the decorated pet on its pedestal behind curtains, zoom, sparkles following
+ * The Reveal scene (the decorated pet on its pedestal behind curtains, zoom, sparkles twinkling
+ * around the pet from above its head down to its pedestal, sparkle trails following
  * taps, the photo button that takes the screenshot, flashes and opens Gallery) and each pet's
  * reveal assets, made by one function for all eight pets: "<id>_reveal" (PetColor, the pedestal
  * with the pet and ShinyPetTextures holding the shiny sprites of the pet's sets and accessories,
@@ -27,6 +28,35 @@
             { "te", "#EDE3DA" }, { "tr", "#D9CCC4" }, { "be", "#E3E7EF" }, { "bl", "#FBE4EB" }
         };
 
+        /// <summary>One twinkling sparkle: its place from the canvas centre, its size and its offset.</summary>
+        private struct SparkleSpot
+        {
+            public readonly int X, Y, Size;
+            public readonly float Offset;
+
+            public SparkleSpot(int x, int y, int size, float offset)
+            {
+                X = x;
+                Y = y;
+                Size = size;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>The sparkles around the pet, named "Sparkle0" onwards in this order.</summary>
+        private static readonly SparkleSpot[] Sparkles =
+        {
+            // The large ones, falling across the top.
+            new SparkleSpot(-450, 450, 120, 0f),
+            new SparkleSpot(0, 370, 120, 0.35f),
+            new SparkleSpot(450, 290, 120, 0.7f),
+            // Smaller ones at the pet's sides, then by the pedestal.
+            new SparkleSpot(-280, -40, 80, 0.5f),
+            new SparkleSpot(620, -80, 90, 0.15f),
+            new SparkleSpot(-340, -480, 70, 0.85f),
+            new SparkleSpot(640, -460, 70, 0.2f)
+        };
+
         [Assets]
         private static void Register()
         {
@@ -98,6 +128,15 @@
             B.Set(bank, "clips", clips.Select(c => new AudioClipModel { Key = c.name, Clip = c }).ToList());
             bank.SFX = clips;
             return bank;
+        }
+
+        /// <summary>A sparkle in its spot; all draw the same sprite, each at its own size.</summary>
+        private static void AddSparkle(string name, Transform parent, SparkleSpot spot)
+        {
+            Image sparkle = B.Image(name, parent, spot.Size, spot.Size, spot.X, spot.Y, B.Sprite("sparkle", 120, 120));
+            SparkleController controller = sparkle.gameObject.AddComponent<SparkleController>();
+            B.Set(controller, "sparkle", sparkle);
+            B.Set(controller, "offset", spot.Offset);
         }
 
         [Scene("Reveal")]
@@ -144,14 +183,7 @@
             B.Set(curtains, "leftInitialPosition", new Vector3(512, 768));
             B.Set(curtains, "leftFinalPosition", new Vector3(-652, 768));
 
-            float[] sparkleOffsets = { 0f, 0.35f, 0.7f };
-            for (int i = 0; i < sparkleOffsets.Length; i++)
-            {
-                Image sparkle = B.Image("Sparkle" + i, root, 120, 120, -450 + 450 * i, 450 - 80 * i, B.Sprite("sparkle", 120, 120));
-                SparkleController controller = sparkle.gameObject.AddComponent<SparkleController>();
-                B.Set(controller, "sparkle", sparkle);
-                B.Set(controller, "offset", sparkleOffsets[i]);
-            }
+            for (int i = 0; i < Sparkles.Length; i++) AddSparkle("Sparkle" + i, root, Sparkles[i]);
 
             RevealBuilder builder = B.Go<RevealBuilder>("RevealBuilder");
             B.Set(builder, "revealCanvas", revealCanvas);
